When the shared capture file is first created, the addon's exact MAE/MFE values are imported only if the round-trip key built here matches the addon's key character for character. Prices in that key use the current culture's decimal separator. If the key file was written with '.' and this machine uses ',' (or the reverse), nothing matches and every precise excursion is silently dropped. Since this migration runs only once, that data never comes across. The import should still match keys written with either decimal separator. Keys that match today must keep matching.

Today `SenseiSig` builds the addon's trip signature by plain string concatenation: instrument, entry and exit `UtcTicks`, entry and exit price, quantity and direction, joined with '|'. Concatenation calls `ToString()` on each value, so the decimals are formatted with the current culture. `MigrateSenseiExcursions` looks up exactly one key per rebuilt round trip. Any miss, and any record whose `Ver` is not `SenseiExcursionVer`, is skipped. The existing comment already admits the result: on a machine whose culture differs from the one that wrote the keys, no key matches and nothing is imported. Because this runs inside the one-time migration, the precise excursions are lost for good once the shared file exists.

Take a trip with entry price 4512.25 and exit price 4515.5. Under an English culture the key contains "|4512.25|4515.5|". If the migration runs with a German current culture, `SenseiSig` produces "|4512,25|4515,5|", the dictionary lookup misses, and no `ExcursionRecordDto` is added. With the new lines the current-culture key is tried first and still misses. Then a '.'-separator key is tried, it matches, and the record is imported with `Precise = true`. The reverse case also works: a key written with a comma, read on an English machine, matches on the third attempt.

For integers and decimals in their default format, the decimal separator is the only part that differs between cultures. Decimals, ticks and quantities carry no group separators that way. So I don't need to guess the writer's culture. Three formats are enough: the current culture (today's behaviour, so it stays first), `CultureInfo.InvariantCulture` for '.', and a `NumberFormatInfo` whose `NumberDecimalSeparator` is ",". A fresh `NumberFormatInfo` is writable and otherwise invariant, so the ',' variant differs from the invariant one only in that separator. I return the formats from a small iterator rather than a static array. That way `CultureInfo.CurrentCulture` is read at migration time and not frozen when the type is initialised.

`SenseiSig` gains an `IFormatProvider` parameter and uses `string.Format(provider, ...)` with the same seven fields and the same '|' separators. Under the current culture this gives exactly the string the concatenation gives today: each argument is formatted with the default format and that provider, and a null instrument becomes an empty string in both forms. I use `string.Format` rather than calling `ToString(provider)` on each field. That way I don't depend on the exact numeric type of `Quantity` or the other `RoundTripTrade` members, which are defined elsewhere.

The lookup moves into a helper that walks the formats and returns the first record that exists, is non-null and has `Ver == SenseiExcursionVer`. I check the version inside the loop instead of after the first hit. If the current-culture key happens to point at an old version-1 record while the other separator points at a version-2 one, the usable record still wins. The loop body keeps its comment about version 1 and version 0 being skipped, which stays true. `MigrateSenseiExcursions` now just calls the helper and continues on null. The rest of the mapping (flipping MAE to negative USD, the account and round-trip span) is unchanged.

Some edge cases. On a machine whose current culture already uses '.', the first two attempts produce the same key, which costs one extra dictionary lookup and nothing else. Matches cannot cross fields: the field separator is '|', never ',' or '.', so a comma-formatted key can only equal a key built from the same values. Negative numbers could in principle format their sign differently in some cultures. Ticks, prices and quantities here should be positive, so I leave the sign alone.

Besides the new `using System.Globalization`, the doc comments on `SenseiSig` and `MigrateSenseiExcursions` need updating. The old summary of the signature says "decimals in the current culture", and that is no longer the whole story. The comment inside `SenseiSig` that describes the mismatch becomes false, so I replace it with a note on why only the separator matters. No public member, stored format or file name changes. `Load` and `Save` behave as before, and the counts callers assert on are unaffected when cultures agree.

A test should set the thread's current culture to one with a comma separator. It should then write a `sensei-excursion.json` keyed with '.' decimals, together with matching fills in `sensei-executions.json`, and check that `Load` yields a precise excursion with the flipped MAE. A second case should pin the reverse direction. A third should check that a version-1 record under the current-culture key does not shadow a version-2 record under the other separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -192,21 +193,50 @@
         private const int SenseiExcursionVer = 2;
 
         /// <summary>
-        /// The addon's trip signature (decimals in the current culture + UtcTicks):
+        /// The addon's trip signature (decimals + UtcTicks, formatted with <paramref name="provider"/>):
         /// instrument, entry/exit UTC, prices, qty, direction.
         /// </summary>
-        private static string SenseiSig(RoundTripTrade t)
-        {
-            // Decimals concatenate with the current culture, so on a machine whose culture differs
-            // from the one that wrote the keys (for example a comma decimal separator) no key
-            // matches and nothing is imported.
-            return t.Instrument + "|" + t.EntryTimeUtc.UtcTicks + "|" + t.ExitTimeUtc.UtcTicks + "|"
-                 + t.EntryPrice + "|" + t.ExitPrice + "|" + t.Quantity + "|" + t.Direction;
+        private static string SenseiSig(RoundTripTrade t, IFormatProvider provider)
+        {
+            // Only the decimal separator varies between cultures here: numbers in their default
+            // format carry no group separators.
+            return string.Format(provider, "{0}|{1}|{2}|{3}|{4}|{5}|{6}",
+                t.Instrument, t.EntryTimeUtc.UtcTicks, t.ExitTimeUtc.UtcTicks,
+                t.EntryPrice, t.ExitPrice, t.Quantity, t.Direction);
+        }
+
+        /// <summary>Decimal-comma format, for keys written where ',' separates decimals.</summary>
+        private static readonly NumberFormatInfo CommaDecimal = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// Formats tried in order: the current culture (what the addon normally writes with),
+        /// then a '.' and a ',' decimal separator, so keys written under a culture with the
+        /// other separator still match.
+        /// </summary>
+        private static IEnumerable<IFormatProvider> SenseiSigFormats()
+        {
+            yield return CultureInfo.CurrentCulture;
+            yield return CultureInfo.InvariantCulture;
+            yield return CommaDecimal;
+        }
+
+        /// <summary>
+        /// The addon's ver 2 record for <paramref name="t"/> under the first format whose key
+        /// matches one, or null.
+        /// </summary>
+        private static SenseiExcur FindSenseiExcursion(Dictionary<string, SenseiExcur> recs, RoundTripTrade t)
+        {
+            foreach (var fmt in SenseiSigFormats())
+                if (recs.TryGetValue(SenseiSig(t, fmt), out var r) && r != null
+                    && r.Ver == SenseiExcursionVer)
+                    return r;
+            return null;
         }
 
         /// <summary>
         /// Import the addon's exact MAE/MFE (ver 2 records only) for every round trip
-        /// in the merged set that the addon has keyed.
+        /// in the merged set that the addon has keyed, whichever decimal separator the
+        /// key was written with.
         /// </summary>
         private static void MigrateSenseiExcursions(CaptureSnapshot snap)
         {
@@ -225,8 +255,8 @@
                     foreach (var t in trips)
                     {
                         // Version 1 and missing versions (Ver 0) are skipped.
-                        if (!recs.TryGetValue(SenseiSig(t), out var r) || r == null
-                            || r.Ver != SenseiExcursionVer) continue;
+                        var r = FindSenseiExcursion(recs, t);
+                        if (r == null) continue;
                         snap.Excursions.Add(new ExcursionRecordDto
                         {
                             Account = t.Account,
